Setting up an admin's machChecks rows always starts from the default pager options. A caller working with a machine list filtered some other way cannot get matching rows, so the agents checked can differ from the ones the list shows. Let callers supply the pager options that decide which machines are copied, both for the logged-in admin and for a given admin id, with the same select-all and exception-list arguments as today. Calls that supply no pager options must keep using the defaults, and mismatched selection arguments must still be rejected with the same ArgumentException.

SetupMachChecksTable builds a uniquely named filtered table, optionally trims it by selection, and replaces the admin's machChecks rows with what is left. The step that decides which machines are candidates at all is the GenerateFilteredTable call, and it is handed PagerOptions.DefaultPagerOptions as a fixed argument. A caller can choose the admin id, the select-all flag and the exception list, but not the filters underneath them.

That matters because GenerateFilteredTable already takes pager options as a parameter, and MachineListOperator and MachineListing both pass their own to it. Code that lists machines through those classes with non-default options, then needs machChecks rows for the same set, has no way to ask for that. The exception list is only meaningful relative to the list it was made from, so applying it to a different base set quietly gives the wrong agents.

Suppose the default options match agents 12, 34, 78 and 90, while the caller's options match 12, 34 and 56. With shouldSelectAll false and the exception list "12,56", the present lines generate the table from the defaults, so trimming can keep only 12; agent 56 was never in the table. Given the caller's options, the table starts with 12, 34 and 56, and the same selection keeps 12 and 56. With both selection arguments null, today's result is the four default agents, and the new result is the caller's three.

I add the pager options as a parameter on two further overloads, one taking an admin id and one using the logged-in admin, because the existing entry points already come in those two forms. The alternative is for callers to run GenerateFilteredTable themselves and copy the rows into machChecks, but that would repeat the table naming and row replacement this method exists to own. Letting null pager options mean the defaults is another possibility, but it would hide a caller's mistake behind a plausible result, so the existing signatures remain the way to ask for defaults. The new forms carry the same Obsolete text, since they belong to the same temporary mechanism.

The existing method with an admin id then becomes a thin wrapper that passes PagerOptions.DefaultPagerOptions on. The order needs care here. Today the check that both selection arguments are null or both are set runs before the default options are read. If the wrapper only forwarded its arguments, C# would evaluate DefaultPagerOptions first, and a failure while reading it, perhaps from missing request state, could mask the ArgumentException.

So I give the check its own private method and call it in the wrapper before the defaults are read, and again in the method that does the work, because that one can be called directly. Take (null, ""): shouldSelectAll is null and the list is not, so the first half of the condition is true and the ArgumentException is thrown, with the same message, before any options are touched. That holds now and will still hold. The second check on the default path costs three null comparisons, which is nothing beside the database work.

Overload resolution stays safe. Existing three-argument calls start with an int admin id, which binds to the int form, while the new three-argument form starts with a PagerOptions. The one small shift is that the defaults are now read before the try block rather than inside it. No table exists at that point, so there is nothing to clean up. The stored procedure still runs under the logged-in admin's id, and adminId still only selects whose machChecks rows are replaced; the comment there keeps saying so, with its mention of the defaults corrected.

A test should pass pager options that match a different set from the defaults and compare the resulting machChecks rows with that set, once with both selection arguments null and once with an exception list. It should also call the new form with (null, "") and expect ArgumentException. The present tests for MasterId and OperatorId go through the default path and should pass untouched, which covers the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Builds temporary tempdb tables that list the agent GUIDs selected by the logged-in admin's
  * machine filters, and copies such a list into the machChecks table for an admin.
- * SetupMachChecksTable creates a uniquely named table through GenerateFilteredTable and can trim
+ * SetupMachChecksTable creates a uniquely named table through GenerateFilteredTable, using the
+ * default pager options unless the caller passes others, and can trim
  * it with FilterBasedOnSelection. It then replaces the admin's machChecks rows with the table's
  * agentGuid values and drops the table in a finally block. MachineListing also calls
  * GenerateFilteredTable and DropTable, keeping its own generated table name for the duration of a
@@ -48,6 +49,17 @@
 		}
 
 		/// <summary>
+		/// Sets up the logged-in admin's machChecks rows from the given pager options instead of
+		/// the default ones.
+		/// </summary>
+		[Obsolete("Temporary function until machChecks can be phased out with the selection list approach", false)]
+		public static void SetupMachChecksTable(PagerOptions pagerOptions, bool? shouldSelectAll, string exceptionList)
+		{
+			AdminInfo admin = AdminInfo.GetLoggedInAdminInfo();
+			SetupMachChecksTable(admin.ID, pagerOptions, shouldSelectAll, exceptionList);
+		}
+
+		/// <summary>
 		/// Temporary function until machChecks can be phased out with the selection list approach
 		/// </summary>
 		/// <param name="adminId">the id of the admin</param>
@@ -55,6 +67,14 @@
 		/// <param name="exceptionList">list of guids that will not be included in filtering</param>
 		[Obsolete("Temporary function until machChecks can be phased out with the selection list approach", false)]
 		public static void SetupMachChecksTable(int adminId, bool? shouldSelectAll, string exceptionList)
+		{
+			// Checked here as well, so that bad arguments are reported before the default pager
+			// options are read.
+			CheckSelectionArguments(shouldSelectAll, exceptionList);
+			SetupMachChecksTable(adminId, PagerOptions.DefaultPagerOptions, shouldSelectAll, exceptionList);
+		}
+
+		private static void CheckSelectionArguments(bool? shouldSelectAll, string exceptionList)
 		{
 			// The two selection arguments must be given together. For example, (true, null)
 			// throws, (null, null) copies the whole filtered list, and (false, "12,34") keeps only
@@ -62,15 +82,28 @@
 			if ( ((shouldSelectAll == null) && (exceptionList != null))
 				||  ((shouldSelectAll != null) && (exceptionList == null)) )
 				throw new ArgumentException("Either both shouldSelectAll and exceptionList should be null, or neither should be null");
+		}
+
+		/// <summary>
+		/// Sets up an admin's machChecks rows from the machines that match the given pager options
+		/// </summary>
+		/// <param name="adminId">the id of the admin whose machChecks rows are replaced</param>
+		/// <param name="pagerOptions">the filters that decide which machines can be copied</param>
+		/// <param name="shouldSelectAll">whether exceptionList names the machines to leave out (true) or to keep (false)</param>
+		/// <param name="exceptionList">list of guids, or null together with shouldSelectAll to copy every matching machine</param>
+		[Obsolete("Temporary function until machChecks can be phased out with the selection list approach", false)]
+		public static void SetupMachChecksTable(int adminId, PagerOptions pagerOptions, bool? shouldSelectAll, string exceptionList)
+		{
+			CheckSelectionArguments(shouldSelectAll, exceptionList);
 
 			// The "N" format gives 32 hex digits without hyphens, so each call gets its own valid
 			// table name and concurrent calls do not share a table.
 			string filteredTableName = String.Format("tempdb.dbo.machCheck_{0}", Guid.NewGuid().ToString("N"));
 			try
 			{
-				// Filters come from the default pager options. The stored procedure is given the
+				// Filters come from pagerOptions. The stored procedure is given the
 				// logged-in admin's id, not adminId; adminId is used only for the machChecks rows.
-				GenerateFilteredTable(PagerOptions.DefaultPagerOptions, filteredTableName);
+				GenerateFilteredTable(pagerOptions, filteredTableName);
 
 				if (shouldSelectAll != null)
 					FilterBasedOnSelection(filteredTableName, (bool)shouldSelectAll, exceptionList);
